Every project shortcut we create is marked to run as administrator, and callers have no say in it. People on standard accounts would then face an elevation prompt each time. Let callers ask for a shortcut without that mark, while existing calls keep getting the elevated one.

CreateShortcut takes only a project path and a project name. Once the shortcut is saved, it always reopens the .lnk file, seeks to offset 21 and writes the character '"' there, which the comment describes as marking the shortcut to run as administrator. Nothing in the signature influences that step, so a caller who wants a plain shortcut has to undo the byte afterwards or build the shortcut some other way.

The choice belongs to the caller, because whether elevation is needed probably depends on the installation and on what the project touches. I add a three-argument overload with a runAsAdministrator parameter and let the two-argument method pass true. A default value on the existing method would be shorter, but it would change that method's compiled signature, and assemblies already built against it would need rebuilding. Skipping the write is also better than writing some other value at offset 21: Save has already put a valid byte there, and I have no reason to replace it with a guess.

Take CreateShortcut("C:\\Projects\\Press", "Press"). Today the byte at offset 21 ends up as 0x22, and it still does, since the call forwards true. With false as a third argument, the file is never reopened after Save, so that byte stays as the shell object wrote it. The arguments string is the quoted project path in both cases. The write stays after Save, because the file has to exist before it can be opened.

The header comment says the byte is overwritten without any condition, so it needs to mention the opt-out. A test should create one shortcut through each form and read offset 21: 0x22 for the two-argument call and for true, and the value left by Save for false. One thing still has to be checked: if RunTime.exe requests elevation in its own manifest, the prompt will appear whatever the shortcut says.

@@ -3,7 +3,8 @@
  * install folder with the project path as its argument. Its icon comes from the project's runtime
  * splash image; an image that is not an ico file is first converted to Runtime.ico in the install
  * folder. When no image is found or conversion fails, Quamelin.ico is used instead. After saving,
- * one byte of the shortcut file is overwritten. Every exception is logged rather than thrown.
+ * one byte of the shortcut file is overwritten to make it run as administrator, unless the caller
+ * opts out. Every exception is logged rather than thrown.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -20,6 +21,12 @@
     #region CreateShortcut
 
     public static void CreateShortcut(string projectPath, string projectName) {
+        CreateShortcut(projectPath, projectName, true);
+    }
+
+    // With runAsAdministrator set to false, the shortcut is left as saved and does not ask for
+    // elevation itself.
+    public static void CreateShortcut(string projectPath, string projectName, bool runAsAdministrator) {
 
         try {
 
@@ -91,10 +98,12 @@
             shortcut.Save();
 
             //Mark the shortcut to run as administrator
-            using (FileStream fs = new FileStream(shortcutAddress, FileMode.Open, FileAccess.ReadWrite)) {
-                // The file exists only after Save, so this patch must come after it.
-                fs.Seek(21, SeekOrigin.Begin);
-                fs.WriteByte((byte)'"');
+            if (runAsAdministrator) {
+                using (FileStream fs = new FileStream(shortcutAddress, FileMode.Open, FileAccess.ReadWrite)) {
+                    // The file exists only after Save, so this patch must come after it.
+                    fs.Seek(21, SeekOrigin.Begin);
+                    fs.WriteByte((byte)'"');
+                }
             }
 
 
